Refreshing the interactable prompt does more work than the result needs. Hiding a prompt that is already hidden, while gameplay UI is allowed, switches its canvas on and straight off again. Every refresh with data also searches the hierarchy again for the same parent objects of the prefix, suffix and description icon. Players trigger this as they move between interactables, so it should be cheap.

A refresh should change the canvas at most once, and only when its state really differs. What the prompt finally shows must stay the same. Its internal parenting may be treated as fixed once it has woken.

Setup begins by bringing MainCanvas.enabled in line with ShowGameplayUI, before it has looked at data. Only then does it branch. With data it assigns the same setting to the canvas a second time, without a comparison. Without data it turns the canvas off. The opening check is therefore either repeated or contradicted by what follows, depending on the branch.

The contradicted case is the one that costs something. Take a canvas that is off, ShowGameplayUI true and data null. The opening comparison sees false against true and enables the canvas, and the else branch then disables it. The final state is the starting state, but the canvas has gone through two transitions. Each transition probably makes Unity notify the graphics beneath the canvas and mark them for rebuilding, which is among the more expensive things a small prompt can do. Hiding a hidden prompt should do nothing.

The cure is to decide the canvas state once, with both inputs in hand: shouldShowCanvas is true only when data is not null and ShowGameplayUI is true. One comparison and at most one assignment follow. In the example above shouldShowCanvas is false, the canvas is already false, and nothing is written. If the canvas starts on with null data, the present code passes the opening check and writes false once, and the new code also writes false once.

With data present the outcome is equally unchanged. Suppose ShowGameplayUI is true and the canvas is off. Today the opening check enables it, and the later assignment writes true again after three or more reads of the setting. The new lines read the setting once and write true once. With ShowGameplayUI false the canvas ends up off in both versions. The canvas is still switched before the texts are written, as the opening check does now, so the order of those two steps does not move either.

I considered keeping the else branch and simply moving the opening check inside the data branch. That would also stop the flicker, but the rule would still live in two places, and the null branch would still assign without comparing. A single expression states the whole rule, and the else branch then has nothing left to do, so it goes. Its explanation that null data hides the prompt whatever the setting says belongs beside the expression. One small consequence is that null data no longer consults RuntimeGameplaySettings at all, because the null test short-circuits.

The second cost is the hierarchy lookup. For the prefix, the suffix and the description icon, Setup goes through transform, parent and gameObject to read activeSelf, and goes through them all again when it has to call SetActive. With all three components assigned and no visibility change, that is three walks per call. If all three change, it is six. Each step is a property access into the engine, and the answer is the same object every time as long as nobody reparents the prompt's pieces.

Awake already solves this for the console images by storing their parents in fields, so I follow that pattern with _prefixParent, _suffixParent and _descriptionIconParent. An alternative is to expose the parents as public fields, but every existing prefab would then need them assigned by hand. Finding them in Awake needs no asset work. For a prefix such as "Hold" whose parent is already active, the present lines walk the hierarchy once and skip SetActive. The new lines compare the stored parent's activeSelf and skip it too. An empty prefix still turns an active parent off, and the text is still written either way.

The lookups in Awake need the same null checks as the existing ones, because Setup treats each of these components as optional. The stored parents do bring a dependency: Setup with data must run after Awake, and the components must be assigned by then. Setup probably depends on that already, since Awake also supplies _transform and the starting position. It remains to be checked that no other code assigns these public components or moves them to a new parent at runtime. The loader calls Setup with its DefaultDisplayUIData and then SetActiveMapping, and neither signature changes.

I leave the sprite, colour and text assignments alone. They are plain writes of the values in data, and adding comparisons there would clutter the method for an uncertain gain. The comment at the top of the file says Awake caches the parents of the console images, which would tell only part of the story, so I widen it to cover every parent that has no field to assign.

A test should pin the final canvas state for all four combinations of null or non-null data and ShowGameplayUI on or off, starting from both an enabled and a disabled canvas. For the case that matters most, a graphic under the canvas could count hierarchy-change callbacks and expect none when a hidden prompt receives null data. Further cases should alternate empty and non-empty prefix and suffix texts, flip UseDescriptionIcon between calls, and confirm that the parents follow. A prompt with those optional components unassigned should still wake and set up without an exception.

@@ -1,6 +1,6 @@
 /*
  * Fills the spawned prompt's Text and Image children from an InteractableUIPartData and switches
- * their parent objects on or off. Awake caches the parent objects of the console images and the
+ * their parent objects on or off. Awake caches the parent objects that have no field to assign and the
  * starting position. Setup snaps the object back to that position each time, unless
  * SetBasePosition has replaced it. SetActiveMapping chooses the keyboard or gamepad row from the
  * players who are focusing. The SetDescription and SetTextToComponent overloads rewrite existing
@@ -51,6 +51,14 @@
 		private GameObject _psMappingParent;
 
 		/// <summary>
+		/// Parents of the prefix text, the suffix text and the description icon, found in Awake.
+		/// Setup checks them on every call, so it should not search the hierarchy each time.
+		/// </summary>
+		private GameObject _prefixParent;
+		private GameObject _suffixParent;
+		private GameObject _descriptionIconParent;
+
+		/// <summary>
 		/// Position that Setup restores. It starts as the position captured in Awake and
 		/// SetBasePosition replaces it.
 		/// </summary>
@@ -68,6 +76,21 @@
 			if(XBoxInputMappingConsoleImage != null)
 			{
 				_xboxMappingParent = XBoxInputMappingConsoleImage.transform.parent.gameObject;
+			}
+
+			if(MappingPrefixText != null)
+			{
+				_prefixParent = MappingPrefixText.transform.parent.gameObject;
+			}
+
+			if(MappingSuffixText != null)
+			{
+				_suffixParent = MappingSuffixText.transform.parent.gameObject;
+			}
+
+			if(DescriptionIcon != null)
+			{
+				_descriptionIconParent = DescriptionIcon.transform.parent.gameObject;
 			}
 
 			_transform = transform;
@@ -92,9 +115,14 @@
 
         public void Setup(InteractableUIPartData data, InteractableUICustomData customData, Vector2 offset)
 		{
-            if (MainCanvas.enabled != RuntimeGameplaySettings.Instance.ShowGameplayUI)
+            // Null data hides the prompt whatever the global setting says. Non-null data shows it
+            // only when the setting allows it. Deciding this once keeps a hidden canvas from being
+            // switched on and straight off again.
+            bool shouldShowCanvas = (data != null) && RuntimeGameplaySettings.Instance.ShowGameplayUI;
+
+            if (MainCanvas.enabled != shouldShowCanvas)
             {
-                MainCanvas.enabled = RuntimeGameplaySettings.Instance.ShowGameplayUI;
+                MainCanvas.enabled = shouldShowCanvas;
             }
 
             if (data != null)
@@ -102,8 +130,6 @@
 				// The asset offset and the caller's offset are added together. For example, (0, 1)
 				// from the data plus (0.5, 0) places the content at (0.5, 1).
 				ContentTransform.anchoredPosition = data.TransformOffset + offset;
-				// Non-null data shows the canvas only when the global setting allows it.
-				MainCanvas.enabled = RuntimeGameplaySettings.Instance.ShowGameplayUI;
 
 				if(MappingPrefixText != null)
 				{
@@ -111,9 +137,9 @@
                     // either way.
                     bool shouldBeActive = data.MappingPrefixText.Length > 0;
 
-                    if(shouldBeActive != MappingPrefixText.transform.parent.gameObject.activeSelf)
+                    if(shouldBeActive != _prefixParent.activeSelf)
                     {
-                        MappingPrefixText.transform.parent.gameObject.SetActive(shouldBeActive);
+                        _prefixParent.SetActive(shouldBeActive);
                     }
 
                     MappingPrefixText.text = data.MappingPrefixText;
@@ -123,9 +149,9 @@
 				{
                     bool shouldBeActive = data.MappingSuffixText.Length > 0;
 
-                    if(shouldBeActive != MappingSuffixText.transform.parent.gameObject.activeSelf)
+                    if(shouldBeActive != _suffixParent.activeSelf)
                     {
-                        MappingSuffixText.transform.parent.gameObject.SetActive(shouldBeActive);
+                        _suffixParent.SetActive(shouldBeActive);
                     }
 
                     MappingSuffixText.text = data.MappingSuffixText;
@@ -147,9 +173,9 @@
 
 				if(DescriptionIcon != null)
 				{
-                    if(data.UseDescriptionIcon != DescriptionIcon.transform.parent.gameObject.activeSelf)
+                    if(data.UseDescriptionIcon != _descriptionIconParent.activeSelf)
                     {
-                        DescriptionIcon.transform.parent.gameObject.SetActive(data.UseDescriptionIcon);
+                        _descriptionIconParent.SetActive(data.UseDescriptionIcon);
                     }
 
 					DescriptionIcon.sprite = data.DescriptionIcon;
@@ -202,12 +228,6 @@
                 // call.
                 CustomDescriptionObject.SetActive(false);
             }
-            else
-			{
-				// Null data hides the prompt by turning the canvas off, whatever the global
-				// setting says.
-				MainCanvas.enabled = false;
-			}
 		}
 
 		/// <summary>
